Custom message box content has no way to get a title. The generic `MessageBox.Show(prefab)` never touches the title. When a box that is already on top is reused, a title from the previous text message stays visible above the new content. That is why callers hide it by hand with `ShowTitle = false` afterwards. Showing custom content should accept a title the same way text messages do, where null hides it. Code should also be able to read the current title and whether it is shown. The existing one-argument call must keep its current behaviour.

Today the box has two ways to show something. The text path, `Show(string title, string text, MessageBoxOptions options)`, sets up the default content. It then writes `box.TitleText.text = title` and `box.ShowTitle = title != null`, so a null title hides the title bar. The generic path, `Show<T>(T contentPrefab)`, goes through the private `Show()` and `SetContent` and never touches `TitleText`. Whatever state the title was in stays that way.

That becomes visible because the private `Show()` reuses a box that is already the active menu rather than stacking a new one. Suppose some code calls `Show("Offline", "No connection", MessageBoxOptions.Ok)` and then `Show(buyPromptPrefab)` while that box is still on top. `SetContent` destroys the text content and puts the buy prompt in its place. The title text stays "Offline" and the title object stays active. The new content ends up under a heading that belongs to the previous message.

In the rest of the program, callers work around this. The boost shop and the menu manager write `msgBox.MessageBox.ShowTitle = false` or `buyPrompt.MessageBox.ShowTitle = false` right after showing custom content. That works, but every caller of the generic path has to know about it. None of them can give their content a real title without reaching into `TitleText` directly.

What I want is a generic overload that takes a title alongside the prefab, with the same rule the text path already uses: null hides the title, anything else is shown. I put the title first, `Show<T>(string title, T contentPrefab)`. That mirrors `Show(string title, string text, MessageBoxOptions options)`, where the title also leads. It shows the box, sets the content, applies the title, and returns the instantiated content just like the one-argument version. Callers keep their typed handle on the content.

I could change `Show<T>(T)` to reset the title, for example to hide it. But that changes what existing callers get. Some of them may rely on the title staying as it is, and the one-argument form has to keep behaving the same. So that overload stays as it is. I only give it a doc comment saying that the title is left as the box had it, and pointing to the overload that takes a title.

Setting the title and its visibility is currently two separate statements inside the text path, and the new overload needs exactly the same pair. Rather than copy the pair, I give the box a `Title` property. Setting it writes `TitleText.text` and sets `ShowTitle = value != null`. The text path then becomes `box.Title = title`, which keeps its behaviour: null hides the title, and the empty string still shows an empty but active title, exactly as `title != null` does today. I deliberately do not switch to treating the empty string as hidden, because that would quietly change the text path.

For reading, `ShowTitle` today is write-only, so nothing can ask whether the title is visible. I give it a getter that returns `TitleText.gameObject.activeSelf`. The setter stays identical, so every assignment keeps working. `Title`'s getter returns `TitleText.text` while the title is shown and null while it is hidden. That keeps it symmetric with the setter: assigning null and then reading gives null, and assigning "Shop" gives "Shop". The title could also be hidden through `ShowTitle = false` while old text remains. In that case `Title` still reports null, because a hidden title is no title from the user's point of view. Setting `ShowTitle` alone leaves the text untouched, which I note in its doc comment.

Overload resolution needs a check. A call like `Show("some text", MessageBoxOptions.Ok)` could in principle infer `T` as the enum for the new generic overload. The non-generic `Show(string, MessageBoxOptions)` is an exact match, and a non-generic method wins the tie against a generic one, so that call keeps resolving as before. The enum would not satisfy the `MessageBoxContent` constraint anyway. The same reasoning already applies today between `Show(string)` and `Show<T>(T)`. Three-argument calls such as `Show(null, text, options)` are unaffected, since no generic overload takes three arguments.

Inside the new overload I apply the title after `SetContent`. The order does not matter for the result, because `SetContent` never touches the title. Keeping the content first matches the text path, which also sets content and then the title. The overload calls the private parameterless `Show()`. That is the only candidate with zero arguments, so there is no ambiguity there.

Here is an example under the present lines. `Show(prefab)` on a box that last showed "Offline" leaves `TitleText.text == "Offline"` and the title active. The caller has to add `ShowTitle = false`. With the new lines, `Show(null, prefab)` gives the same content with the title hidden, and `Title` reads back null. `Show("Buy boost?", prefab)` gives `TitleText.text == "Buy boost?"`, the title object active, and `Title == "Buy boost?"`. The one-argument `Show(prefab)` still leaves "Offline" in place, as before.

A test should pin down several things. The titled overload sets both the text and the active state. A null title hides the title, and `Title` then reads null. The one-argument overload leaves an earlier title untouched on a reused box. The text path still shows an empty-string title as active. Existing tests that check `second.TitleText.gameObject.activeSelf` after a titled text message should keep passing, since the text path sets the same two values as before.

Nothing else in the file needs to change. `SetContent`, the stacking hooks and `DestroyContent` do not deal with the title, and the `OnYesClicked` forwarding is independent of it. The comment "A null title hides the title." on the text overload stays true.

@@ -25,9 +25,27 @@
 
 		public MessageBoxContent MessageBoxContent { get; private set; }
 
+		/// <summary>
+		/// Whether the title is shown. Setting it leaves the title text as it is.
+		/// </summary>
 		public bool ShowTitle
 		{
+			get { return TitleText.gameObject.activeSelf; }
 			set { TitleText.gameObject.SetActive(value); }
+		}
+
+		/// <summary>
+		/// The title of the box, or null while the title is hidden. Setting null hides the title, any
+		/// other text is shown as the title.
+		/// </summary>
+		public string Title
+		{
+			get { return ShowTitle ? TitleText.text : null; }
+			set
+			{
+				TitleText.text = value;
+				ShowTitle = value != null;
+			}
 		}
 
 		/// <summary>
@@ -105,10 +123,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shows custom content. The title is left as the box had it, which on a reused box may be the
+		/// title of earlier content; use the overload taking a title to set it together with the content.
+		/// </summary>
 		public static T Show<T>(T contentPrefab) where T : MessageBoxContent
 		{
 			MessageBox box = Show();
 			return box.SetContent(contentPrefab);
+		}
+
+		/// <summary>
+		/// Shows custom content under the given title. A null title hides the title.
+		/// </summary>
+		public static T Show<T>(string title, T contentPrefab) where T : MessageBoxContent
+		{
+			MessageBox box = Show();
+			T content = box.SetContent(contentPrefab);
+			box.Title = title;
+			return content;
 		}
 
 		public static MessageBox Show(string text)
@@ -129,8 +162,7 @@
 			// DefaultContent is read from the box once it is shown, so the box exists.
 			MessageBox box = Show();
 			box.SetContent(box.DefaultContent).Show(text, (DefaultMessageBoxContent.MessageBoxOptions)options);
-			box.TitleText.text = title;
-			box.ShowTitle = title != null;
+			box.Title = title;
 			return box;
 		}
 
